The station broker wording methods promise plain strings, but the localizer lookups in them yield localized text objects that become strings through a silent conversion. The lookup of a refusal behind an exception is hard to follow for a similar reason: two casts, a fallback and a later null test. Make both kinds of conversion readable where they happen, so that a maintainer can see which type each expression has and when no wording exists. Signatures, resource keys, arguments, the order of the exception checks and every returned text, including null for unrelated exceptions, must stay as they are.

The methods here are declared to return strings, yet what they write after return is a lookup on IStringLocalizer, and that indexer yields a LocalizedString. The code compiles only because LocalizedString defines an implicit conversion to string. Nothing in Name hints at this: the line reads as if the localizer were a dictionary of strings. That is the first awkward idiom I want to replace.

It is least obvious in the two switch expressions. All arms of the status switch are localizer lookups, so the switch as a whole has the type LocalizedString, and the conversion runs on its result, outside the arms. The count switch works the same way. A maintainer who adds an arm with a string literal, or who stores the switch in a var, meets a type the surrounding code never mentions. Reading Value in each arm makes every arm a string, which is what the method hands back.

The refusal lookup in Of has a related problem. It casts with as, falls back through ?? to a second as on the base exception, keeps the possibly null result in a variable, and then tests that variable to choose between null and the wording. The real rule is simple: the exception is a refusal, or its base exception is one, or there is no wording. A reader has to rebuild those three outcomes from null handling. A switch with type patterns states them one after another, in the form the status and client wording already use.

I considered assigning each switch to a LocalizedString local and reading Value once afterwards. That is shorter by a few tokens, but it adds a variable to each method only to carry the conversion, and the arms would still look like strings. GetString on the localizer does not help either, since it also returns a LocalizedString. For Of, two if statements with early returns would be correct too; I prefer the switch because the three results then sit side by side and null becomes a named outcome instead of a leftover.

Concrete inputs show that the results hold. With a count of 3, the present code looks up Clients_Many with 3 and converts the localized text to its string; afterwards the same key and argument are used and Value gives that same string. With Listening and port 8080, both forms look up Status_Listening with 8080. A status that no arm names still ends in Status_Off. A key with no resource behaves alike as well, because the implicit conversion itself returns Value, whatever the localizer put there.

For Of, take an AggregateException wrapping a single StationBrokerRefusalException. Today the first as gives null, the second finds the refusal through GetBaseException, and Refusal words it. With the patterns, the first arm does not match, the guarded arm does, and Refusal receives the same object. A plain InvalidOperationException with no inner exception gives null both ways. An exception that is itself a refusal but carries an inner exception still matches directly first, and GetBaseException is not called for it. The null result matters: the connector tree filter uses Of as a link in a ?? chain.

One difference exists at the edge. The implicit conversion passes a null LocalizedString through as null, while reading Value on it throws. IStringLocalizer declares its indexers as never returning null, so only a stub that breaks this contract could notice, perhaps a loosely configured mock in a test. I accept that. The key and the arguments array in Refusal stay untouched, since how the placeholders are filled is a separate matter from the type that comes back.

No caller has to change, as the signatures remain the same. Tests should pin down the key and arguments requested for each named status, for an unnamed one, and for the counts 0, 1 and 2. For Of they should cover a direct refusal, a wrapped one, a refusal with an unrelated inner exception, and an unrelated exception that yields null. The comment in Of needs only a small rewording, because its reason for looking at the base exception still applies.

@@ -11,7 +11,9 @@
     public static string Name(IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        return text["Node_Name"];
+        // The localizer hands back a LocalizedString; its Value is the wording, here and in the
+        // methods below.
+        return text["Node_Name"].Value;
     }
 
     public static string Status(StationBrokerStatus status, int port, IStringLocalizer text)
@@ -21,11 +23,11 @@
         // off.
         return status switch
         {
-            StationBrokerStatus.Listening => text["Status_Listening", port],
-            StationBrokerStatus.PortInUse => text["Status_PortInUse", port],
-            StationBrokerStatus.Failed => text["Status_Failed", port],
-            StationBrokerStatus.RuntimeStopped => text["Status_RuntimeStopped"],
-            _ => text["Status_Off"],
+            StationBrokerStatus.Listening => text["Status_Listening", port].Value,
+            StationBrokerStatus.PortInUse => text["Status_PortInUse", port].Value,
+            StationBrokerStatus.Failed => text["Status_Failed", port].Value,
+            StationBrokerStatus.RuntimeStopped => text["Status_RuntimeStopped"].Value,
+            _ => text["Status_Off"].Value,
         };
     }
 
@@ -36,9 +38,9 @@
         // takes the count.
         return count switch
         {
-            0 => text["Clients_None"],
-            1 => text["Clients_One"],
-            _ => text["Clients_Many", count],
+            0 => text["Clients_None"].Value,
+            1 => text["Clients_One"].Value,
+            _ => text["Clients_Many", count].Value,
         };
     }
 
@@ -53,7 +55,7 @@
         // The arguments fill the placeholders of the text looked up by the reason, so each
         // reason's text must expect that many.
         var arguments = refusal.Arguments.ToArray();
-        return text[$"Refusal_{refusal.Reason}", arguments];
+        return text[$"Refusal_{refusal.Reason}", arguments].Value;
     }
 
     /// <summary>
@@ -63,10 +65,14 @@
     public static string? Of(Exception exception, IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(exception);
-        // Checked directly and then as the base exception, so a refusal wrapped by async plumbing
-        // is still worded.
-        var refused = exception as StationBrokerRefusalException
-                      ?? exception.GetBaseException() as StationBrokerRefusalException;
-        return refused is null ? null : Refusal(refused.Refusal, text);
+        // Matched directly and then by the base exception, so a refusal wrapped by async plumbing
+        // is still worded; any other exception has no wording here.
+        return exception switch
+        {
+            StationBrokerRefusalException refused => Refusal(refused.Refusal, text),
+            _ when exception.GetBaseException() is StationBrokerRefusalException refused
+                => Refusal(refused.Refusal, text),
+            _ => null,
+        };
     }
 }
